In service rules, conditions on the logon user, the sha256 file hash and the certificate Issued To and Issued By names declare no case handling, while service name, command line and certificate thumbprint ignore case. A rule can therefore miss a service only because an account, hash or certificate name was typed in different casing. All of these, including the "(Any)" certificate variants, should ignore case. Existing rules may match differently as a result; labels and numeric values must stay as they are.

Each member of SEPConditionType tells the rest of the program, through its attributes, how its value is to be handled. DigitalCertificateThumbprint, DigitalCertificateThumbprintChain, ServiceName, DisplayName and CommandLine all carry StringComparerType with OrdinalIgnoreCase. LogonUser, FileHashSha256 and the four Issued To and Issued By members are text too, yet they carry only a Description. The comment above LogonUser even records this, without giving a reason for it. With nothing declared, the comparison is left to whatever the shared rule code falls back on, which is probably a case-sensitive one; that fallback still has to be checked.

For these six values, casing carries no meaning that a rule author would want to test. Windows treats account names without regard to case, and the same built-in account turns up in more than one spelling. A sha256 digest in hex is the same digest in upper or lower case, exactly like the thumbprints that already ignore it. Names in certificates are conventionally matched without case as well, and an author copying one from a dialog should not have to reproduce its capitals.

Take a LogonUser condition with the value NT AUTHORITY\LocalService and a service whose account reads NT Authority\LocalService. Today the member declares no comparer, so under a case-sensitive fallback the two differ and the rule passes the service by. With OrdinalIgnoreCase declared they are equal. Likewise a FileHashSha256 value beginning 9F86D0 against a computed hash beginning 9f86d0 is a mismatch under that fallback and a match once the comparer is declared, provided the remaining digits agree.

I could change the fallback in the shared comparison code instead, but that would probably reach every other condition enum and alter rules that have nothing to do with services. Converting values to one casing when a rule is entered would not help rules that are already saved, and would change what the user sees. Declaring the comparer on the member is what the neighbouring lines already do, and it keeps the decision beside the value it concerns. I stay with OrdinalIgnoreCase rather than a culture-aware comparison, so that a rule gives the same answer whatever the regional settings of the machine.

The visible consequence is that existing rules on these six conditions can match more services than before, and a negated condition, if one is used, can match fewer. That is the intent, but it deserves a mention to users. Names, numbers and Description texts all stay, so SEPConfiguration and the rules built in TDADefaultProfile still compile against the same members, and saved rules should still resolve. The LogonUser comment becomes false and has to be rewritten; the note on FileHashSha256 numbering remains true and only gains the reason for its comparer.

A test should read the attributes of the six members and check that each declares OrdinalIgnoreCase, and that their numbers are still 10 to 13, 17 and 21. A second one should evaluate a LogonUser rule and a hash rule against values differing only in case and expect a match, with a value differing in an actual character still failing. Whether pattern-style operators respect the declared comparer also has to be checked there.

@@ -23,18 +23,26 @@
 								   [Description("Certificate Trusted"),				ComponentModel.EditorType(ComponentModel.ValueTypes.Boolean)] DigitalCertificateTrusted = 7,
 								   [Description("Certificate Thumbprint"),			ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateThumbprint = 8,
 								   [Description("Certificate Thumbprint (Any)"),	ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateThumbprintChain = 9,
-								   [Description("Certificate Issued To")] DigitalCertificateIssuedTo = 10,
-								   [Description("Certificate Issued To (Any)")] DigitalCertificateIssuedToChain = 11,
-								   [Description("Certificate Issued By")] DigitalCertificateIssuedBy = 12,
-								   [Description("Certificate Issued By (Any)")]DigitalCertificateIssuedByChain = 13,
+								   /// <summary>
+								   /// The Issued To and Issued By names ignore case like the
+								   /// thumbprints above, so a rule does not depend on how the
+								   /// certificate capitalises a name. The comparison is ordinal
+								   /// and gives the same result under every regional setting.
+								   /// </summary>
+								   [Description("Certificate Issued To"),			ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateIssuedTo = 10,
+								   [Description("Certificate Issued To (Any)"),		ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateIssuedToChain = 11,
+								   [Description("Certificate Issued By"),			ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateIssuedBy = 12,
+								   [Description("Certificate Issued By (Any)"),		ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DigitalCertificateIssuedByChain = 13,
 								   [Description("Service Name"),					ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] ServiceName = 14,
 								   [Description("Display Name"),					ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] DisplayName = 15,
 								   [Description("Command Line"),					ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] CommandLine = 16,
 								   /// <summary>
-								   /// LogonUser has only a Description, as do the Issued To and
-								   /// Issued By members and FileHashSha256.
+								   /// Windows account names are not case sensitive, and the same
+								   /// account can be spelled NT AUTHORITY\LocalService or
+								   /// NT Authority\LocalService. LogonUser therefore ignores case,
+								   /// as ServiceName and DisplayName do.
 								   /// </summary>
-								   [Description("Logon User")]				LogonUser = 17,
+								   [Description("Logon User"),						ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] LogonUser = 17,
 								   [Description("Shared Service"),					ComponentModel.EditorType(ComponentModel.ValueTypes.Boolean)] SharedService = 18,
 								   /// <summary>
 								   /// DigitalCertificateTrustedChain and MicrosoftSigned sit at 19
@@ -45,8 +53,10 @@
 								   [Description("Microsoft Signed Binary"),			ComponentModel.EditorType(ComponentModel.ValueTypes.Boolean)] MicrosoftSigned = 20,
 								   /// <summary>
 								   /// FileHashSha256 is 21 here, 16 in ModuleConditionType and 17
-								   /// in ProcessConditionType.
+								   /// in ProcessConditionType. The value is a hex digest, so upper
+								   /// and lower case digits mean the same and case is ignored, as
+								   /// it is for the certificate thumbprints.
 								   /// </summary>
-								   [Description("File Hash (sha256)")]				FileHashSha256 = 21
+								   [Description("File Hash (sha256)"),				ComponentModel.StringComparerType(System.StringComparison.OrdinalIgnoreCase)] FileHashSha256 = 21
 	}
 }
